In the action editor, a command that is already in the list can be deleted but not reopened. Selecting its row only clears the highlight, so changing one file name or report layout means picking the agent, the action and the argument all over again.

Selecting a row should put that command back into the pickers, including its file name or its category and layout, ready to adjust and add again. The command string itself must not change. A command that matches no available agent and action, or names a layout the workflow lacks, should leave the pickers alone.

The editor composes text of the form agent.action(argument), but nothing goes the other way. The selection handler for CommandList does one thing: it sets SelectedIndex to -1 so that no row stays highlighted. The row's content is never looked at, so a click on a listed command has no lasting effect. This matters because the window is constructed with an existing action string, which means people probably open it to revise a sequence at least as often as to start one.

The selection handler is the natural place to hook in, since it already fires on exactly the gesture I want and is otherwise idle. The order inside it matters. Resetting the index raises the same event again with nothing selected, so I take the selected string first, then reset, then load. The nested call sees null and stops there. Because the highlight is still cleared, selecting the same row a second time works as well.

To recognise a command I could split it at the first dot and the first parenthesis. I prefer to go through AllActionList and each agent's actions, build agent, dot, action, and compare that with the row. This uses the same pieces the pickers offer, so a match always yields real objects to select, and a dot inside an agent name does no harm. The argument is whatever lies between the parenthesis after that head and the final one, so a file called a (1).xml keeps its own parentheses.

Take WORKFLOW.LOAD(a.xml), assuming that agent and action are available. Today, selecting it leaves the pickers wherever they were and only drops the highlight. With the change, the head is WORKFLOW.LOAD, the agent and action are selected through their properties, and FileNameBox receives a.xml. If the row has no parentheses, the file box keeps its text, because there is no argument to put there. Loading never writes to ActionString, so the sequence changes only when the user goes on to press Add, Delete or Clear.

Reports need more care, because their argument is a pair of titles. For WORKFLOW.GENERATE_REPORT(Gray,Summary) I look through the current workflow's categories and layouts for the pair whose titles join to Gray,Summary. Joining before comparing means a title that contains a comma still matches. I do this search before touching any picker. If the layout has been renamed or removed, showing some other layout in its place would invite the user to add the wrong report, so the load simply does nothing. With no categories at all, the search also ends without opening the selector.

The selector's visibility cannot be left to the property setters alone. After a report is added the selector is hidden while the report action probably remains selected, and assigning the same action again would then trigger nothing. So the report path calls ShowNamePrompt itself and afterwards selects the category and then the layout. That order is deliberate, since a change of category probably refills the layout list. In the other direction, loading a command that is not a report hides the selector, so it does not linger beside an unrelated action. The comment on DoActionSelected says only Add or Clear hides it, so that has to be brought up to date, and the overview at the top should mention the new use of the rows.

I considered replacing the row in place when the user presses Add after loading it. That would need a notion of which entry is being edited, and would change what Add does for everyone. Loading a copy and leaving the original to be deleted is simpler, and it also makes near duplicates quick to produce.

A test should pin down that selecting a file command fills the agent, action and file name while the command string stays identical, and that a report row restores both titles, including when the report action is already selected and the selector is hidden. It should also cover a file name with parentheses, an unknown agent and a missing layout, the last two leaving every picker as it was. Finally, selecting the same row twice should load it twice.

@@ -4,7 +4,8 @@
  * setters show or hide the file browse box and the layout selector. Add appends the composed
  * command to the ActionString text box. That text is the working state: UpdateActionList splits it
  * into a fresh list for CommandList after each change, and Delete rebuilds the text from that
- * list.
+ * list. Selecting a row in CommandList loads that command back into the pickers and leaves the
+ * text as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,8 @@
 
         /// <summary>
         /// A null action is treated as an empty key. GENERATE_REPORT opens the layout selector for
-        /// any agent, and the selector stays up until Add or Clear hides it.
+        /// any agent, and the selector stays up until Add or Clear hides it, or until a listed
+        /// command that is not a report is loaded.
         /// </summary>
         private void DoActionSelected()
         {
@@ -185,8 +187,13 @@
 
         private void CommandList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Clearing the selection keeps rows from staying highlighted.
+            string command = this.CommandList.SelectedItem as string;
+
+            // Clearing the selection keeps rows from staying highlighted. It raises this event
+            // again with nothing selected, so the command is read first.
             this.CommandList.SelectedIndex = -1;
+            if (command != null)
+                LoadCommand(command);
         }
 
         private void FileBrowseButton_Click(object sender, RoutedEventArgs e)
@@ -273,6 +280,53 @@
             this.LayoutSelector.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Puts a listed agent.action(argument) command back into the pickers. A command that
+        /// matches no available agent and action leaves them alone.
+        /// </summary>
+        private void LoadCommand(string command)
+        {
+            foreach (ActionableObject agent in AllActionList)
+                foreach (aoAction action in agent.ObjectActions)
+                {
+                    string head = agent.Command + "." + action.Command;
+                    bool hasArgument = command.StartsWith(head + "(", StringComparison.Ordinal) && command.EndsWith(")", StringComparison.Ordinal);
+                    if (!hasArgument && command != head)
+                        continue;
+
+                    string argument = hasArgument ? command.Substring(head.Length + 1, command.Length - head.Length - 2) : "";
+                    if (action.Command == WorkflowActions.GENERATE_REPORT.ToString())
+                        LoadReportCommand(agent, action, argument);
+                    else
+                    {
+                        SelectedActionableObject = agent;
+                        SelectedAction = action;
+                        HideNamePrompt();
+                        if (hasArgument) this.FileNameBox.Text = argument;
+                    }
+                    return;
+                }
+        }
+
+        /// <summary>
+        /// Titles has the form Cat,Layout. Nothing is selected if the workflow has no such layout.
+        /// </summary>
+        private void LoadReportCommand(ActionableObject agent, aoAction action, string titles)
+        {
+            foreach (LayoutCategory category in this._mainappcontext.CurrentWorkflow.LayoutCategories)
+                foreach (LayoutReportBase layout in category.Layouts)
+                    if (category.TitleProp.Title + "," + layout.TitleProp.Title == titles)
+                    {
+                        SelectedActionableObject = agent;
+                        SelectedAction = action;
+                        // The setter does not reopen the selector if the action was already selected.
+                        ShowNamePrompt();
+                        this.AvailableCategories.SelectedItem = category;
+                        this.AvailableLayouts.SelectedItem = layout;
+                        return;
+                    }
+        }
+
         private void HideNamePrompt()
         {
             this.LayoutSelector.Visibility = Visibility.Hidden;
